Keep the source list and cache exposed by ObservableList in step with the collection itself. Today an item inserted in the middle lands at the end of the source list, moves never reach it, and items present before it is first requested are missing. Later replacements or removals by index then hit the wrong item or fail. SourceList should always hold the same items in the same order as the collection, and ObservableCache should be fed from that. If a change handler modifies the list again, the source list may catch up in one go after the outer change completes.

The class keeps two copies of its items: the collection itself and a lazily created `_sourceList`, which also feeds `ObservableCache`. The overrides try to repeat every collection change on the second copy. That only works if both copies agree on positions, because `SetItem` calls `ReplaceAt(index, item)` and `RemoveItem` calls `RemoveAt(index)` with the collection's index. The present lines break that agreement in three ways.

The first is in `InsertItem`. The collection receives the item at `index`, but the source list gets `_sourceList?.Add(item)`, which always appends. Take an empty list, add A and B, then insert C at 0. The collection reads C, A, B while the source list reads A, B, C. Calling `RemoveAt(0)` next takes C out of the collection but A out of the source list, leaving A, B against B, C. From there the two no longer even contain the same items.

The second is moving. `ObservableCollection` routes `Move` through a virtual `MoveItem`, and nothing here repeats it on the source list. With A, B, C and `Move(0, 2)`, the collection becomes B, C, A and the source list stays A, B, C. Nothing fails at that moment, but the next index-based replacement or removal can hit the wrong element.

The third is creation. Both getters use `_sourceList ??= new SourceList<T>()`, so a source list requested late starts out empty whatever the collection already holds. A first insert into an empty list creates it straight away, so the exposed case is a list whose items never passed through `InsertItem`. The base class copies items that way when constructed from a sequence, and this class probably forwards such a constructor. With X and Y preloaded, reading `SourceList` gives nothing; adding Z gives Z alone, and `RemoveAt(2)` then asks the source list for a position it does not have.

For creation, I fill the new source list from `Items` in a small `CreateSourceList` method used by both getters. I could fill it eagerly at construction instead, but that would build a source list for every preloaded collection, including those where nobody asks for it. Filling at first request keeps the lazy behaviour, and both properties give the same answer whichever is read first.

Filling on creation has a consequence in `InsertItem`. On the first insert, the item is already in the collection when `ObservableCache` is read, so the new source list contains it. Repeating the insert afterwards would duplicate it. The same trap exists if a change handler is the first to read `SourceList`. So I take the reference to the source list before the collection changes and repeat the change only on that one. If it is null at that point, whatever is created later is filled with the up-to-date items and needs nothing more.

Using real positions raises a further question, which is handlers that change the list again. `ObservableCollection` permits this when there is a single `CollectionChanged` handler. Suppose the source list holds A, B is added, and the handler adds C in response. The inner call finishes first, so today the source list receives C before B. With a plain positional insert it would be worse: C belongs at index 2 while the source list still has one item, and the insert would fail. I do not want to swap a wrong order for an exception.

One way out is to update the source list before the collection. It is short, but it reverses the order in which subscribers of the two hear about a change, and someone reading the collection from a source list subscription would suddenly see the old state. I prefer to keep the collection first. So all the overrides go through one `ApplyChange` method, which notes when a change arrives while another is running. Inner changes touch only the collection, and the outermost call then reloads the source list from `Items` within a single `Edit`. In the example that yields A, B, C.

The reload is coarser than individual changes: subscribers get a clear and a range add in place of single steps, and a handler that reads `SourceList` in the middle of a nested change sees it slightly behind. I accept that because it only happens with nested changes; an ordinary insert, replacement, move, removal or clear is still repeated as exactly that one operation. I pass a copy of `Items` to the reload so that the published change set cannot depend on the live list.

Exceptions need a little care. If a handler throws, the exception leaves the base call and the source list is not updated, which is also what the present lines do. The new state includes the flag saying that a change is running, and a `finally` block resets it so that the next change is not mistaken for a nested one. The nested marker is cleared at the start of every outermost change.

I leave the `Connect().Bind(this)` call in `InsertItem` as it is, along with its condition. Its result is not used there, and it is not what puts the copies out of step. I also leave the other direction alone: `SourceList` is handed out as an `ISourceList<T>`, so a caller can edit it directly, and those edits still do not flow back into the collection. How the cache reacts to a move depends on the `AsObservableCache` conversion, so that still has to be checked.

Tests should compare the collection with `SourceList.Items` after each step: insert at 0 then remove at 0, move from 0 to 2, and replace after a move. A preloaded list should be read through `SourceList` in one test and through `ObservableCache` first in another. A first insert must leave exactly one item in the source list, also when a handler reads `SourceList` during that insert. The last case is a handler that adds a second item once, checking for A, B, C with no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -17,6 +18,8 @@
 
         private IObservableCache<T, int>? _observableCash;
         private ISourceList<T>? _sourceList;
+        private bool _isChanging;
+        private bool _hasNestedChange;
 
         #endregion
 
@@ -47,7 +50,7 @@
         {
             get
             {
-                _sourceList ??= new SourceList<T>();
+                _sourceList ??= CreateSourceList();
                 _observableCash ??= _sourceList.Connect().AsObservableCache();
                 return _observableCash;
             }
@@ -58,7 +61,7 @@
         {
             get
             {
-                _sourceList ??= new SourceList<T>();
+                _sourceList ??= CreateSourceList();
                 return _sourceList;
             }
         }
@@ -89,31 +92,87 @@
         protected override void InsertItem(int index, T item)
         {
             var isExist = base.Count > 0;
-            base.InsertItem(index, item);
+            ApplyChange(() => base.InsertItem(index, item), list => list.Insert(index, item));
             if (!isExist)
                 ObservableCache.Connect().Bind(this);
-            _sourceList?.Add(item);
         }
 
         /// <inheritdoc />
         protected override void SetItem(int index, T item)
         {
-            base.SetItem(index, item);
-            _sourceList?.ReplaceAt(index, item);
+            ApplyChange(() => base.SetItem(index, item), list => list.ReplaceAt(index, item));
+        }
+
+        /// <inheritdoc />
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            ApplyChange(() => base.MoveItem(oldIndex, newIndex), list => list.Move(oldIndex, newIndex));
         }
 
         /// <inheritdoc />
         protected override void RemoveItem(int index)
         {
-            base.RemoveItem(index);
-            _sourceList?.RemoveAt(index);
+            ApplyChange(() => base.RemoveItem(index), list => list.RemoveAt(index));
         }
 
         /// <inheritdoc />
         protected override void ClearItems()
         {
-            base.ClearItems();
-            _sourceList?.Clear();
+            ApplyChange(() => base.ClearItems(), list => list.Clear());
+        }
+
+        /// <summary>
+        /// Creates the source list, filled with the items the collection holds at this moment.
+        /// </summary>
+        /// <returns>The new source list.</returns>
+        private ISourceList<T> CreateSourceList()
+        {
+            var sourceList = new SourceList<T>();
+            sourceList.AddRange(Items);
+            return sourceList;
+        }
+
+        /// <summary>
+        /// Applies a change to the collection and then repeats it on the source list.
+        /// </summary>
+        /// <param name="change">The change to the collection.</param>
+        /// <param name="mirror">The same change to the source list.</param>
+        private void ApplyChange(Action change, Action<ISourceList<T>> mirror)
+        {
+            // A change handler is changing the collection again: the outermost call updates the source list.
+            if (_isChanging)
+            {
+                _hasNestedChange = true;
+                change();
+                return;
+            }
+
+            // A source list created while the change runs is filled from the collection and needs no repeat.
+            var sourceList = _sourceList;
+            _isChanging = true;
+            _hasNestedChange = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChanging = false;
+            }
+
+            if (_hasNestedChange)
+            {
+                // Nested changes may have shifted the indexes, so take over the final state as a whole.
+                _sourceList?.Edit(list =>
+                {
+                    list.Clear();
+                    list.AddRange(new List<T>(Items));
+                });
+            }
+            else if (sourceList is not null)
+            {
+                mirror(sourceList);
+            }
         }
 
         #endregion
